On a logarithmic axis, a zero or negative data or window bound always maps to exponent 1. That is wrong for data below the log base: data from 0 to 5 gets a negative exponent range. Callers should be able to choose the exponent used for these values. The default should stay 1.

The four exponent getters, Exponent_min, Exponent_max, ExponentWindowMin and ExponentWindowMax, each take the logarithm in LogBase when the value is positive. Otherwise they fall back to a literal 1, and the summary says "1 stands for 0 and below". Exponent 1 means the value equals the log base. That only works when the data reaches well above the base. Take dataMin = 0, dataMax = 5 and base 10. Exponent_min is 1 and Exponent_max is about 0.699, so Exponent_Range comes out at about -0.301. The axis is inverted and compressed to a sliver, and nothing in the layer lets a caller fix it.

I could guess a better fallback from the data, for example one decade below Exponent_max. But that would change results for every existing chart that has a zero minimum, and the right choice depends on the chart. The smallest honest step is a public property holding the fallback exponent. It is backed by a field that starts at 1.0, and all four getters read it instead of the literal. With the default, every getter returns exactly what it does today, so Exponent_Range and ExponentWindowRange stay the same for existing callers. A set-axis subclass that never reads these exponents is probably untouched.

With the new setting at -1, the earlier example gives Exponent_min = -1 and Exponent_max ≈ 0.699, so Exponent_Range ≈ 1.699 and the range is a normal, increasing one. Positive bounds never reach the fallback, so dataMin = 2 still gives log10(2) ≈ 0.301 whatever the setting is. Window bounds go through Convert.ToDouble on WindowMinimum and WindowMaximum first, and the fallback applies to them in the same way.

The summary on Exponent_min mentions the literal 1, so it has to name the new setting instead. I give the property its own summary stating the default. A test should check three things. With the default, the fallback is 1 for a zero dataMin. After setting -2, Exponent_min and ExponentWindowMin return -2 when their bounds are zero or negative. Positive bounds keep their plain logarithm.

@@ -17,6 +17,7 @@
 		private AxisNumber axisNumber;
 		private NumericAxisType rulerType = NumericAxisType.Linear;
 		private double logBase = 10.0;
+		private double logZeroExponent = 1.0;
 		private double mapMinimum = 0.0;
 		private double mapMaximum = 1.0;
 
@@ -43,15 +44,22 @@
 			set { this.logBase = value; }
 		}
 
-		/// <summary>Exponent of the data minimum in LogBase (1 stands for 0 and below).</summary>
+		/// <summary>Exponent used in place of the logarithm of 0 and below, 1 by default.</summary>
+		public double LogZeroExponent
+		{
+			get { return this.logZeroExponent; }
+			set { this.logZeroExponent = value; }
+		}
+
+		/// <summary>Exponent of the data minimum in LogBase (LogZeroExponent stands for 0 and below).</summary>
 		public double Exponent_min
 		{
-			get { return this.dataMin > 0 ? Math.Log(this.dataMin, this.logBase) : 1; }
+			get { return this.dataMin > 0 ? Math.Log(this.dataMin, this.logBase) : this.logZeroExponent; }
 		}
 
 		public double Exponent_max
 		{
-			get { return this.dataMax > 0 ? Math.Log(this.dataMax, this.logBase) : 1; }
+			get { return this.dataMax > 0 ? Math.Log(this.dataMax, this.logBase) : this.logZeroExponent; }
 		}
 
 		public double Exponent_Range
@@ -61,12 +69,12 @@
 
 		public double ExponentWindowMin
 		{
-			get { double min = Convert.ToDouble(this.WindowMinimum); return min > 0 ? Math.Log(min, this.logBase) : 1; }
+			get { double min = Convert.ToDouble(this.WindowMinimum); return min > 0 ? Math.Log(min, this.logBase) : this.logZeroExponent; }
 		}
 
 		public double ExponentWindowMax
 		{
-			get { double max = Convert.ToDouble(this.WindowMaximum); return max > 0 ? Math.Log(max, this.logBase) : 1; }
+			get { double max = Convert.ToDouble(this.WindowMaximum); return max > 0 ? Math.Log(max, this.logBase) : this.logZeroExponent; }
 		}
 
 		public double ExponentWindowRange
